Scripts that drive the console host can only advance time by a fixed number of frames. Waiting for something to happen, like a shot disappearing, a new object spawning or a count dropping to a given number, means guessing a frame count. A wrong guess either fails the script or plays extra frames that change the state being checked. Add an `until NAME STATE MAX` command. It plays frames only until the number of active objects named NAME meets the goal: appears, gone, or an exact count. It stops after MAX frames and reports how many frames it took or how many objects remained. List the new command in the unknown-command error.

The host reads one command per line and answers each. The only command that advances time is `frames N`, which calls `Engine.Frame()` exactly N times and answers "played N frames". The `show` command reports how many active objects carry a name, using `Engine.FindAll`, but it only looks at the scene as it stands. A script that wants to reach the moment a shot is destroyed or an enemy spawns has to know in advance how many frames that takes. Scenario tests run command lists through `Game.Run` and compare the concatenated output, so every such frame count gets baked into a test. A small change in speed, spawn timing or lifetime forces the numbers to be retuned. If the guess is too high, the extra frames can move things past the point the test meant to inspect.

What is missing is a way to say "play until this is true, but no longer than that". The thing a script can already observe is the count of active objects with a name. That is exactly what `show` reports first, and it is what `Engine.FindAll(name).Count` gives. So the condition I want is built on that count. "appears" means at least one active match, "gone" means none, and a whole number means exactly that many. This covers waiting for a spawn, waiting for a destroy, and waiting for a wave to thin to a given size, without inventing a condition language.

The command shape follows the existing convention. The usage switch doubles as the word-count rule, so adding `"until" => "until NAME STATE MAX"` makes four words the required count. "until Bullet gone" is then refused with "error: usage: until NAME STATE MAX" before any parsing. The unknown-command error lists the commands by hand, and so does the header comment. Both need `until` added, or a user typing a wrong word would never learn the command exists. This changes the text of that error line, which is intended. Any scenario that asserts the old wording would need the new list.

MAX is required rather than optional. Every command has a fixed word count, and an unbounded wait on a condition that never holds would hang the host on one input line with no output. With a cap, a wait that never succeeds ends in an error line that says how many objects were still active after MAX frames. That is much more useful in a failing test than a timeout. MAX is parsed the same way as the frame count in `frames`: `int.TryParse`, with negative values refused. Zero is allowed and means "check the scene as it is now without playing anything", which matches `frames 0` playing nothing.

STATE is parsed before MAX. "appears" and "gone" are fixed words. Anything else must parse as a non-negative integer, and otherwise the answer is an error naming the three accepted forms, so a typo like "gon" is not mistaken for a usage problem. I represent the goal as a `Func<int, bool>` over the count plus a short phrase for the answer ("appears", "is gone", "count is 3"). The loop then does not need to know which form was used. `System` is already imported, so `Func` needs no new using. The lambda for the numeric form captures the `out int wanted` from the `if` condition. That variable is definitely assigned in that branch, and capturing it is fine because it is not a ref. Local names inside the switch share the switch block's declaration space with `frames`, `value`, `hud`, `found`, `first`, `velocity` and `body`. The method-level locals after the switch are named `a`, `b`, `aCollider`, `bCollider` and `message`. So I pick `reached`, `goal`, `wanted` and `limit` to avoid any clash, and `count` only as a lambda parameter.

The loop itself lives in a helper next to `Number`. It checks the count before each frame. A goal that already holds therefore answers "after 0 frames" and plays nothing. Otherwise it plays one `Engine.Frame()` and checks again. It stops either when the goal holds or when the number played equals the limit. Because the check happens before the limit test, the state after the final allowed frame is still examined. `until X gone 5` can therefore succeed on the fifth frame and never plays a sixth. The success answer is "NAME GOAL after K frames". The failure answer is "error: after MAX frames N NAME active", and it uses the count just measured, so it reports the actual state at the point of giving up.

I considered building this on `frames` with an optional extra word, but the exact-word-count rule in the usage table would then have to become a range for one command. It is also clearer for a reader of a script to see a distinct verb. I also considered reusing `GameObject.Find`, as the click and trigger path does. It only answers present-or-absent, though, and exact counts need the list from `Engine.FindAll`, which `show` already relies on for "only active objects count".

One thing I am relying on is that `Engine.Frame()` settles the frame's destroys before returning. Then a `FindAll` right after a frame no longer sees an object destroyed during it. That is probably so: `frames` reports results without any extra `EndOfFrame` call, and the click and trigger paths only call `EndOfFrame` because they act outside a frame. If it did not hold, "gone" would be detected one frame late. A test should pin this down.

Examples, with an object named Bullet for illustration. Today "until Bullet gone 100" answers "error: unknown command 'until' (frames, axis, click, enter, exit, hud, show)". Under the new lines, if no active Bullet exists at that moment, it answers "Bullet is gone after 0 frames" and plays nothing. If one exists and is destroyed during the third frame, it answers "Bullet is gone after 3 frames", and the scene is left exactly after that third frame. "until Asteroid 2 10" with four asteroids that never shrink plays ten frames and answers "error: after 10 frames 4 Asteroid active".

Malformed input stays as strict as the other commands. "until Bullet gone -1" and "until Bullet gone ten" answer "error: usage: until NAME STATE MAX". "until Bullet soon 5" answers "error: until waits for appears, gone or a count, not 'soon'". A negative count such as "-2" falls into that same error, since no active count can be negative.

The `hud` answer needs no change. It reflects the labels of the last frame played, so after a successful `until` it shows the frame on which the goal was met. After a zero-frame `until` it shows whatever the previous command left. Axis values set earlier stay held across all the frames `until` plays, just as they do across `frames`.

Tests should cover several cases. They should check the zero-frame success when the goal already holds, and an exact frame count for a destroy that happens mid-run. They should check that hitting MAX gives the error line with the remaining count and does not play beyond MAX. The numeric goal should be tested, including 0 behaving like "gone". Each error path should be covered: wrong word count, bad STATE and bad MAX. The unknown-command error should now end with "show, until)".

@@ -1,5 +1,5 @@
 // The host: does the engine's part on a console. It builds scene 0 in code, then reads one command a line
-// from standard input (frames, axis, click, enter, exit, hud, show) and answers each.
+// from standard input (frames, axis, click, enter, exit, hud, show, until) and answers each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,11 +54,12 @@
             "click" or "show" => words[0] + " NAME",
             "enter" or "exit" => words[0] + " A B",
             "hud" => "hud",
+            "until" => "until NAME STATE MAX",
             _ => null,
         };
         if (usage == null)
         {
-            return "error: unknown command '" + words[0] + "' (frames, axis, click, enter, exit, hud, show)\n";
+            return "error: unknown command '" + words[0] + "' (frames, axis, click, enter, exit, hud, show, until)\n";
         }
         if (words.Length != usage.Split(' ').Length)
         {
@@ -77,6 +78,36 @@
                     Engine.Frame();
                 }
                 return "played " + frames + " frames\n";
+            case "until":
+                // STATE says what to wait for among the active objects named NAME: "appears" means
+                // at least one, "gone" means none, and a whole number means exactly that many.
+                // MAX caps the frames played; zero only checks the scene as it stands.
+                Func<int, bool> reached;
+                string goal;
+                if (words[2] == "appears")
+                {
+                    reached = count => count > 0;
+                    goal = "appears";
+                }
+                else if (words[2] == "gone")
+                {
+                    reached = count => count == 0;
+                    goal = "is gone";
+                }
+                else if (int.TryParse(words[2], out int wanted) && wanted >= 0)
+                {
+                    reached = count => count == wanted;
+                    goal = "count is " + wanted;
+                }
+                else
+                {
+                    return "error: until waits for appears, gone or a count, not '" + words[2] + "'\n";
+                }
+                if (!int.TryParse(words[3], out int limit) || limit < 0)
+                {
+                    return "error: usage: until NAME STATE MAX\n";
+                }
+                return Until(words[1], reached, goal, limit);
             case "axis":
                 // The value is parsed in the invariant culture, so "0.5" means one half on any
                 // locale, and exponents such as 1e-1 are accepted too.
@@ -143,6 +174,27 @@
         return words[1] + " and " + words[2] + ": contact " + (words[0] == "enter" ? "begins" : "ends") + "\n";
     }
 
+    // Plays frames one at a time until the number of active objects named name meets the goal.
+    // The count is checked before each frame, so a goal that already holds plays nothing and
+    // answers 0 frames, and the state after the last allowed frame is still checked. After limit
+    // frames it gives up and says how many such objects were still active.
+    static string Until(string name, Func<int, bool> reached, string goal, int limit)
+    {
+        for (int played = 0; ; played++)
+        {
+            int count = Engine.FindAll(name).Count;
+            if (reached(count))
+            {
+                return name + " " + goal + " after " + played + " frames\n";
+            }
+            if (played == limit)
+            {
+                return "error: after " + limit + " frames " + count + " " + name + " active\n";
+            }
+            Engine.Frame();
+        }
+    }
+
     static string Number(float value)
     {
         // Rounds to three places in the invariant culture: 0.1f widens to 0.100000001490116 and
